The update-check popup can't tell a failed check from a real result. If the version request throws, or the returned version text can't be read, the spinner is cleared and the popup lands in the admin notification state. That tells the user to involve an administrator when nothing was actually learned.

Two related problems make this worse:
- A check that is still in flight when the popup is cleaned up, or when a newer check starts, can later overwrite the popup with stale buttons.
- Starting a new check leaves the previous result's buttons showing next to the spinner.

The popup should show a distinct failure state and reflect only the latest check.

Right now `CheckForUpdates` sets the spinner on and the title to the "checking" text. It awaits the API call and stores the result straight into `_lastAvailableVersionModel`. It then parses the version and sets the two button flags. The only cleanup for a failure is the finally block, which hides the spinner. `IsAdminNotificationVisible` is derived purely from the three flags: it is true when spinner, Done and Download are all hidden.

That derivation is what causes the failure problem. Suppose `Cleanup` has run, so both buttons are false, and `GetAvailablePluginVersionAsync` then throws. The finally block sets `IsSpinnerVisible` to false. All three flags are now false, so `IsAdminNotificationVisible` becomes true. The existing doc comment on the property even states this outcome.

The admin notification is really meant for one case. A newer version exists but `EncryptionHelper.IsInstalledUsingExe()` is false, so neither button can be offered. A network error or a version string that `new Version` can't parse is a different situation, yet the user sees the same message.

The fix is to give failure a flag of its own. A new `IsCheckFailed` property works like the other three: its setter calls `Set` and then re-raises `IsAdminNotificationVisible`. `IsAdminNotificationVisible` also requires `!IsCheckFailed`. A failed check therefore shows a failure state that the view can bind to, instead of the admin text.

I considered deriving failure from other state, such as a null `_lastAvailableVersionModel`. That breaks down because a previous successful check leaves the field populated. A parse failure also happens after the field is set. An explicit flag is the only reliable signal.

How the failure reaches the caller stays the same. I add a catch block that sets `IsCheckFailed` and then rethrows with a bare `throw;`. The exception keeps its type and stack and still propagates after the finally block runs. Callers that await `CheckForUpdates` and handle or log its exceptions see no difference.

The second weakness is ordering. `CheckForUpdates` is async and `Cleanup` resets the flags between popup openings. Take a check that is still awaiting the API when the popup closes and `Cleanup` runs. When it resumes, it sets `NewVersion`, the title and the buttons, and also hides a spinner that may now belong to a newer check. Two checks started back to back have the same problem: whichever response arrives last wins, not whichever check was started last.

I solve this with a generation counter, `_checkGeneration`. Each call to `CheckForUpdates` increments it and remembers its own value. `Cleanup` increments it as well. A small private helper, `IsCurrentCheck`, compares the remembered value with the counter.

After the await, a check that is no longer current returns without touching anything, including `_lastAvailableVersionModel`. The API result now goes into a local first and is copied to the field only once the check is known to be current. As a result, `DownloadTheNewVersion` always opens the Url from the latest check that got that far. The catch and finally blocks also act only for the current check, so a stale run can neither flag a failure nor hide a newer spinner.

A stale run's exception is still rethrown, so the caller that started it still learns of the failure. The counter is a plain int without locking. The view model is probably only driven from the UI thread, with awaits resuming on its context, so there is no race on the increment.

I thought about cancelling the outstanding request with a `CancellationToken` instead. However, `GetAvailablePluginVersionAsync` is called with no arguments, and changing the API service's interface is outside this class. Ignoring the late result gives the same visible behaviour with nothing new from the service.

The third point is what the popup shows while a check runs. Today `CheckForUpdates` only turns the spinner on. If a previous check left Done visible and no `Cleanup` happened in between, Done stays on screen next to the spinner until the new result arrives. The new check therefore hides both buttons and clears `IsCheckFailed` at its start.

The spinner is turned on first, so `IsAdminNotificationVisible` stays false throughout that reset instead of flickering true. This also means the buttons are already hidden when a parse failure occurs. I update the comment that says a failed parse leaves the button flags as they were.

`Cleanup` now also clears `IsCheckFailed`, so a reopened popup never starts in the failure state. Its doc comment changes to say that it also abandons any check still in flight. `PopupTitle` and `NewVersion` still keep their last values, as before.

One thing stays unresolved: the title on failure remains the "checking" text. There is no failure string among the resources this class uses, so the view has to show its own message when `IsCheckFailed` is true. I also update the comment on the `IsSpinnerVisible` setter, since more than two setters now re-raise the derived property.

Two examples show the difference. First, run `Cleanup`, then a check whose API call throws. Today this ends with spinner false, both buttons false and `IsAdminNotificationVisible` true. After the change it ends with spinner false, both buttons false, `IsCheckFailed` true and `IsAdminNotificationVisible` false, and the exception still propagates.

Second, take latest "1.5" against current 1.4 with `IsInstalledUsingExe` false. Both today and after the change, Download and Done end false and the admin notification is true. That is the case it exists for.

Tests should pin down several behaviours:
- Both failure paths set `IsCheckFailed` and rethrow: an API exception, and a null or empty version string.
- The admin notification stays false in both failure paths.
- A check that completes after `Cleanup` was called between its start and its completion leaves every flag, the title and the stored Url untouched.
- A second check started before the first resolves wins regardless of which response arrives first.
- A new check hides the Done button left by a previous one as soon as it starts.
- PropertyChanged for `IsAdminNotificationVisible` is raised when `IsCheckFailed` changes.

@@ -23,6 +23,8 @@
         private bool _isDownloadNowButtonVisible;
         private string _popupTitle;
         private string _newVersion;
+        private bool _isCheckFailed;
+        private int _checkGeneration;
         private OutlookVersionModel _lastAvailableVersionModel;
         private readonly ILannoliaApiLogicService _lannoliaApiLogicService;
         private readonly IAssemblyVersionService _assemblyVersionService;
@@ -45,7 +47,7 @@
             {
                 Set(ref _isSpinnerVisible, value);
                 // IsAdminNotificationVisible has no backing field, so bindings learn of its change
-                // only through this extra notification; the two setters below do the same.
+                // only through this extra notification; the setters below do the same.
                 RaisePropertyChanged(() => IsAdminNotificationVisible);
             }
         }
@@ -83,27 +85,58 @@
         }
 
         /// <summary>
-        /// True only while the spinner, the Done button and the Download button are all hidden. For
-        /// example, if Cleanup ran and CheckForUpdates then throws, the finally block clears the
-        /// spinner and this becomes true.
+        /// True when the latest check could not fetch or read the available version. The view shows
+        /// a failure state for it instead of the admin notification; a new check or Cleanup clears it.
+        /// </summary>
+        public bool IsCheckFailed
+        {
+            get { return _isCheckFailed; }
+            set
+            {
+                Set(ref _isCheckFailed, value);
+                RaisePropertyChanged(() => IsAdminNotificationVisible);
+            }
+        }
+
+        /// <summary>
+        /// True only while the spinner, the Done button and the Download button are all hidden and
+        /// the last check did not fail. For example, if CheckForUpdates throws, IsCheckFailed is set
+        /// and this stays false even after the finally block clears the spinner.
         /// </summary>
         public bool IsAdminNotificationVisible => 
-            !IsSpinnerVisible && !IsDoneButtonVisible && !IsDownloadNowButtonVisible;
+            !IsSpinnerVisible && !IsDoneButtonVisible && !IsDownloadNowButtonVisible && !IsCheckFailed;
 
         public async Task CheckForUpdates()
         {
+            // Each check takes a new generation; a check whose generation is no longer current was
+            // overtaken by a later check or by Cleanup and must not touch the popup state.
+            var generation = ++_checkGeneration;
+
+            // The spinner goes on first so the admin notification does not flash while the buttons
+            // of a previous result are hidden.
             IsSpinnerVisible = true;
+            IsDoneButtonVisible = false;
+            IsDownloadNowButtonVisible = false;
+            IsCheckFailed = false;
             PopupTitle = Resources.CheckingForUpdates;
 
             try
             {
-                // Stored in a field so DownloadTheNewVersion can reach its Url later; if this call
-                // throws, the exception propagates after the finally block hides the spinner.
-                _lastAvailableVersionModel = await _lannoliaApiLogicService.GetAvailablePluginVersionAsync();
+                // If this call throws, the exception propagates after the catch block flags the
+                // failure and the finally block hides the spinner.
+                var availableVersionModel = await _lannoliaApiLogicService.GetAvailablePluginVersionAsync();
+
+                if (!IsCurrentCheck(generation))
+                {
+                    return;
+                }
+
+                // Stored in a field so DownloadTheNewVersion can reach its Url later.
+                _lastAvailableVersionModel = availableVersionModel;
 
                 var currentVersion = _assemblyVersionService.GetCurrentVersion();
                 // new Version throws on a string it cannot parse, such as null or empty, and that
-                // also leaves both button flags as they were.
+                // also leaves both buttons hidden and marks the check as failed.
                 var lastAvailableVersion = new Version(_lastAvailableVersionModel.Version);
 
                 // Version compares component by component, so 2.10.0 is greater than 2.9.5; the
@@ -129,9 +162,23 @@
                 // be no newer than the current one.
                 IsDoneButtonVisible = lastAvailableVersion <= currentVersion;
             }
+            catch
+            {
+                // A failed check is flagged instead of falling through to the admin notification;
+                // the exception still reaches the caller.
+                if (IsCurrentCheck(generation))
+                {
+                    IsCheckFailed = true;
+                }
+
+                throw;
+            }
             finally
             {
-                IsSpinnerVisible = false;
+                if (IsCurrentCheck(generation))
+                {
+                    IsSpinnerVisible = false;
+                }
             }
         }
 
@@ -142,13 +189,16 @@
         }
 
         /// <summary>
-        /// Hides all three elements, so IsAdminNotificationVisible turns true until the next check;
-        /// PopupTitle and NewVersion keep their last values.
+        /// Hides all three elements and clears IsCheckFailed, so IsAdminNotificationVisible turns true
+        /// until the next check; PopupTitle and NewVersion keep their last values. A check still in
+        /// flight is abandoned and will not change the popup when it completes.
         /// </summary>
         public void Cleanup()
         {
+            _checkGeneration++;
             IsDoneButtonVisible = false;
             IsDownloadNowButtonVisible = false;
+            IsCheckFailed = false;
             IsSpinnerVisible = false;
         }
 
@@ -161,5 +211,13 @@
                 ? Resources.YouAreUpToDate
                 : Resources.NewAddInVersionAvailable;
         }
+
+        /// <summary>
+        /// True while no later check and no Cleanup has happened since the given check started.
+        /// </summary>
+        private bool IsCurrentCheck(int generation)
+        {
+            return generation == _checkGeneration;
+        }
     }
 }
